The documentation comment on GetProfileComponent promises that a camera without a Volume searches upward through its parents, but nothing does that: only a Volume on the camera's own GameObject counts. A camera mounted under a rig that holds the Volume therefore gets no post-processing, no attributes and no profile component. Make a camera without its own Volume use the nearest one above it, consistently for profile lookup, the open check, attribute collection and rendering, even when that parent is on another layer. Cameras with their own Volume, including a disabled one, must behave as they do now.

The summary on GetProfileComponent says that when the camera has no Volume the lookup goes upward automatically, and that null comes back only if nothing turns up. The body does something narrower. It calls TryGetComponent on the camera and returns null straight away when that fails, and its inner comment openly says that only the camera's own GameObject is considered. One of the two is wrong, and I take the documented behaviour as the intended one, because a Volume on a rig above the camera is a natural way to set up a scene.

The same narrow rule is repeated in the rest of the class. IsOpen picks a camera, swaps in Cameras.mainCamera for edit-mode cameras, and asks that one GameObject for an enabled Volume. GetAttributeFlag does the same selection and the same test under a slightly different variable name. Execute selects the camera a third time before it updates the stack. If I change only GetProfileComponent, a depth-of-field component could be found while bloom and the combining pass stay closed for the same camera.

So the lookup has to become one rule that all four places share. I want three small private static helpers: TryFindVolume walks from a camera to the root and stops at the first Volume, TryGetActiveVolume adds the edit-mode camera choice and the enabled test, and UpdateVolumeStack refreshes VolumeManager from the result. GetProfileComponent needs only the first, because it receives a plain Camera and today does not ask whether the Volume is enabled.

GetComponentInParent looks like the shorter route, but its default form skips inactive GameObjects. The present TryGetComponent call finds a Volume on the camera even when that GameObject is inactive, and GetProfileComponent relies on nothing more than that. A loop over Transform.parent that calls TryGetComponent on each node keeps the first step identical to what happens now and only adds further steps when it fails. It also makes the stopping rule explicit, which matters for the next point.

A disabled Volume needs a decision. Today, disabling the Volume on a camera makes IsOpen return false, so it works as a per-camera off switch. If the walk skipped disabled Volumes, such a camera could suddenly pick up an enabled one from its parent, and the switch would stop working. I therefore let the nearest Volume decide whatever its state, and apply isActiveAndEnabled to that one only. The walk does not continue past it.

The same reasoning covers a Volume whose profile lacks the requested type. GetProfileComponent returns null in that case today, and the summary says so too. I keep that: the parent search replaces a missing Volume, not a missing component. Merging profiles across levels would be a different feature, and it would change what a camera with its own Volume gets.

The layer is the part that is easy to miss. Both calls to VolumeManager.instance.Update pass a mask built from the camera's own layer. That is right while the Volume sits on the camera, since the two share a GameObject. Once the Volume may live on a parent, the parent can be on a different layer, and then the manager would filter out the very Volume that the open check has just accepted. The passes would be asked about a stack that does not contain its settings.

Building the mask from volume.gameObject.layer solves this without a special case. When the Volume is on the camera, its layer is the camera's layer, so the mask is the same number as before. I considered combining both layers, but that would also blend in Volumes from the camera's layer that the parent's setup never asked for. The trigger stays the camera's transform, so a local Volume is still evaluated from where the camera is.

Take a camera on layer 0 whose parent is on layer 8 and holds an enabled Volume with a depth-of-field component. Under the present lines GetProfileComponent returns null, GetAttributeFlag returns a flag of 0, and IsOpen returns false, assuming the pipeline settings allow post-processing. Under the new lines the component is returned, IsOpen returns true, and the stack is updated with 1 << 8, which is 256. Had I kept the camera's layer, the mask would be 1 and the parent's Volume would be left out of the stack.

Now take a camera on layer 5 with its own enabled Volume, under that same parent. At present the mask is 1 << 5, which is 32, and the component comes from the camera's profile. With the new lookup the loop succeeds at its first node, so the mask is still 32 and the profile is the same. If that Volume is disabled, IsOpen is false both before and after, although the parent has an enabled one.

There is one visible consequence to accept. A camera without a Volume that is nested under another camera with one now inherits it, where today it gets nothing. That is exactly what the documented upward search means, and the scene and UI settings checked at the top of GetAttributeFlag still apply, as does IsOpenPostProcessing in IsOpen. Anyone who wants such a camera left alone can give it a disabled Volume. I spell out that rule in the comment on the loop, because it is not obvious from the code.

PostEffectDepthOfField calls GetProfileComponent with its own camera and returns the result, so it can now receive a component where it used to get null. That is the aim, and since a found component is already a normal result, it probably needs no change. ForwardRender only combines the returned attribute flags, and the signatures of the public methods stay as they are.

Null handling has to survive the restructuring. Cameras.mainCamera may be null when an edit-mode camera renders, and both IsOpen and GetAttributeFlag currently guard against it. TryFindVolume takes over that check along with the one in GetProfileComponent, so a missing camera still means null, false or an empty flag. In Execute the stack update runs only after IsOpen has succeeded on the same lookup, so its return value needs no second test there. Clearing uberData still comes before the update.

Tests should build small hierarchies and pin down the resolution rule: own Volume wins over a parent's, the nearest of two parents wins, a disabled own Volume blocks the search, and no Volume anywhere gives null and false. One case should put the parent on a different layer from the camera and check that an override from its profile reaches the stack after GetAttributeFlag, as that is where a wrong mask would show. An edit-mode context whose main camera hangs under a rig should give the same result as the main camera itself.

@@ -4,7 +4,8 @@
  * attributes each open pass needs. On the camera-render step, Execute clears UberData, updates the
  * stack and runs each open pass in list order, wrapped by the before- and after-post feature
  * events. Other steps, such as pipeline disposal, are forwarded to every pass, and edit-mode
- * cameras take their Volume from the main camera.
+ * cameras take their Volume from the main camera. A camera without a Volume of its own uses the
+ * nearest one on its parents.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,14 +48,11 @@
         /// <returns></returns>
         public static T GetProfileComponent<T>(Camera camera) where T : class
         {
-            // Looks only at a Volume on the camera's own GameObject and returns the first profile
-            // component of type T. It returns null when the camera, the Volume or a matching
-            // component is missing.
-            if (null == camera)
-            {
-                return null;
-            }
-            if (!camera.TryGetComponent(out Volume volume))
+            // Takes the Volume on the camera or else the nearest one on its parents, enabled or
+            // not, and returns its first profile component of type T. It returns null when the
+            // camera, the Volume or a matching component is missing; a Volume that lacks the
+            // component does not send the search further up.
+            if (!TryFindVolume(camera, out Volume volume))
             {
                 return null;
             }
@@ -77,36 +75,63 @@
         public bool IsOpen(PipelineContext pipelineContext)
         {
             // Post-processing runs only when the pipeline allows it and the chosen camera has an
-            // active, enabled Volume.
+            // active, enabled Volume, either its own or the nearest one on its parents.
             if (!pipelineContext.postProcessing.IsOpenPostProcessing(pipelineContext))
             {
                 return false;
             }
 
-            Camera tagCamera = pipelineContext.camera;
-            if (pipelineContext.isEditModeCamera)
-            {
-                tagCamera = Cameras.mainCamera;
-            }
-            if (null == tagCamera)
+            return TryGetActiveVolume(pipelineContext, out _, out _);
+        }
+
+        /// <summary>
+        /// 从相机自身开始向上遍历父节点，获取最近的Volume，不判断其是否启用
+        /// </summary>
+        private static bool TryFindVolume(Camera camera, out Volume volume)
+        {
+            volume = null;
+            if (null == camera)
             {
                 return false;
             }
-
-            if (!tagCamera.TryGetComponent(out Volume volume) || !volume.isActiveAndEnabled)
+            // The nearest Volume decides even when it is disabled, so a disabled Volume on a camera
+            // keeps post-processing off for it instead of exposing one further up.
+            for (Transform node = camera.transform; null != node; node = node.parent)
+            {
+                if (node.TryGetComponent(out volume))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 获取当前生效的Volume及其对应相机，编辑模式相机使用主相机的Volume
+        /// </summary>
+        private static bool TryGetActiveVolume(PipelineContext pipelineContext, out Camera volumeCamera, out Volume volume)
+        {
+            volumeCamera = pipelineContext.isEditModeCamera ? Cameras.mainCamera : pipelineContext.camera;
+            return TryFindVolume(volumeCamera, out volume) && volume.isActiveAndEnabled;
+        }
+
+        /// <summary>
+        /// 根据当前生效的Volume更新VolumeStack，没有生效的Volume则不更新并返回false
+        /// </summary>
+        private static bool UpdateVolumeStack(PipelineContext pipelineContext)
+        {
+            if (!TryGetActiveVolume(pipelineContext, out Camera volumeCamera, out Volume volume))
             {
                 return false;
             }
+            // The mask comes from the Volume's layer, because a Volume found on a parent may be on
+            // a different layer from the camera.
+            VolumeManager.instance.Update(volumeCamera.transform, 1 << volume.gameObject.layer);
             return true;
         }
 
         public AttributeFlag GetAttributeFlag(PipelineContext pipelineContext)
         {
-            Camera tegCamera = pipelineContext.camera;
-            if (pipelineContext.isEditModeCamera)
-            {
-                tegCamera = Cameras.mainCamera;
-            }
             // Main and UI cameras return no attributes when their post-processing type is Off,
             // before any Volume is checked.
             if (pipelineContext.isMainCamera)
@@ -125,17 +150,12 @@
             }
 
             int flag = 0;
-            if (null == tegCamera)
+            // The stack must be updated for this camera's Volume before IsOpening is called,
+            // because IsOpening reads VolumeManager.instance.stack.
+            if (!UpdateVolumeStack(pipelineContext))
             {
                 return (AttributeFlag)flag;
             }
-            if (!tegCamera.TryGetComponent(out Volume volume) || !volume.isActiveAndEnabled)
-            {
-                return (AttributeFlag)flag;
-            }
-            // The stack must be updated for this camera's layer before IsOpening is called,
-            // because IsOpening reads VolumeManager.instance.stack.
-            VolumeManager.instance.Update(tegCamera.transform, 1 << tegCamera.gameObject.layer);
             // The attributes of all open passes are OR-ed together; entries that are not IPost add
             // nothing.
             foreach (var it in executeList)
@@ -161,8 +181,8 @@
                     // Clearing first means an effect that is not opened this frame is not picked
                     // up from the previous camera.
                     uberData.Clear();
-                    Camera volumeCamera = pipelineContext.isEditModeCamera ? Cameras.mainCamera : pipelineContext.camera;
-                    VolumeManager.instance.Update(volumeCamera.transform, 1 << volumeCamera.gameObject.layer);
+                    // IsOpen has already found an active Volume, so this always updates the stack.
+                    UpdateVolumeStack(pipelineContext);
                     // Entries that are not IPost run unconditionally. IPost entries run only when
                     // IsOpening returns true, which for bloom also fetches the component it
                     // renders with.
